When leasing a package worker fails for an unexpected reason, the execution error holds only the raw exception message. Someone reading it cannot tell which worker pool or action was involved, what kind of exception it was, or how far the leasing had got. A requested cancellation looks like any other failure, and the fallback text for a leaser that cannot be built does not name the pool.

Make these messages say what failed, where and for which pool, including the underlying cause, and report requested cancellations as such. Controlled failures must keep their own text, and failures must still come back as failed outcomes.

The executor turns every exception into a failed PackageWorkerLeasingResult, which is the right contract. The weakness is in what survives the conversion. A ControlledFailureException goes through untouched, but anything else is rebuilt as a new ControlledFailureException from e.Message alone. The type is gone, the inner exceptions are gone, and nothing records what the executor is doing at the time. That message is all the reader of the execution error gets.

Take an InvalidOperationException with the message "Connection lost", thrown by TryLeaseWorker for pool WorkerPools-7 and action deploy-web. Today the error reads "Connection lost" and nothing more. It could come from building the leaser, from asking for the lease, from mapping the worker, or from the unit of work itself. With the new wording it reads "Leasing a worker from worker pool 'WorkerPools-7' for action 'deploy-web' failed while requesting the lease: InvalidOperationException: Connection lost". That points at one call and one pool.

To know how far the leasing has got, I keep a local stage variable of a small private enum and move it forward inside the lambda. The alternative is a try/catch around each call, with each handler wrapping the exception in its own text. That would bury a short sequence under handlers, and it would still miss failures outside the lambda, before it starts or after it returns. A captured local covers those as well, because the outer catch reads whatever value was set last.

The two outer stages matter for that reason. The variable starts at StartingUnitOfWork, so if the executor cannot supply the factory or the endpoint service, the message does not blame the pool's leaser. The last assignment in the lambda is CompletingUnitOfWork, made once both values are built, so a failure after that point, probably a commit, is not mistaken for a mapping problem. To place that assignment correctly I give the execution lease and the mapped worker their own locals before returning the tuple; the values in it are the same.

If the unit-of-work executor ever runs the lambda a second time, the first statement sets the stage back to CreatingLeaser, so the message describes the latest attempt. There is no concurrent access to worry about in the lambda itself: its calls are awaited one after another, and the catch runs only after the outer await has failed.

The step after TryLeaseWorker gets its own stage, MappingWorker. The code reads Id and PoolId from the returned lease and Id from the worker straight away. Should either be null, the result today is a bare null-reference message, about the least useful text a user can receive. With the stage it becomes a failure "while reading the leased worker" that also names NullReferenceException. I don't add a separate "no worker available" message, because I would be guessing at what TryLeaseWorker means by a null, and a wrong explanation is worse than an exact location.

Cancellation needs its own branch. At present a cancelled lease typically reports "A task was canceled.", which reads like an internal fault. I catch OperationCanceledException only when the caller's cancellationToken has actually been signalled, and report that the leasing "was cancelled". Without that condition, a timeout inside some client, which often surfaces as TaskCanceledException, would be described as a cancellation nobody asked for. Such a timeout falls through to the general handler and shows its type and stage.

I consider letting a requested cancellation escape as an exception, which is the usual .NET habit. Here it would alter the contract: ExecutionsMachineRequiringPackageExecution awaits Execute on the interface and stores the result, and I would have to check how it copes with a throw. EventBasedPackageWorkerLeasingExecutor, the other implementation, also builds its result from an outcome. So cancellation stays a failed outcome with no lease and no worker, and only its text becomes clearer.

Wrapper exceptions are the other common way to lose information. An AggregateException or a dependency resolution error often says little itself while the real reason sits inside. GetBaseException finds the innermost one, and I append its type and message only when it is a different object from the outer exception. For example, an Exception-derived wrapper saying "Resolve failed" around a TimeoutException saying "No answer" ends with "(caused by TimeoutException: No answer)". A plain exception gets no suffix, so nothing is printed twice. An AggregateException with several inner exceptions returns itself there and keeps its own message.

The fallback "Could not create WorkerLeaser" is a controlled failure, so it skips the general handler and would gain nothing from the new wording there. It applies when the factory returns no leaser and no error text, which is exactly when the reader has least to go on. I therefore put the pool into that message directly. When the factory does supply an error, that text still wins and passes through as it is.

The pool is written by interpolating workerPoolId rather than reaching for a property on it. That relies on its string form being readable, which is probably so for an id type like this but is worth confirming, since it decides how the quoted part looks. The description is built once before the try, so the cancelled and the unexpected messages use identical wording. The action id is already a string.

Splitting the single catch with its type test into three typed handlers lets each read as one case, and a small Failed helper holds the construction they share. The order is significant: ControlledFailureException comes first and is handed on unwrapped, as today. The stack trace is still dropped, because only a message is passed to the new ControlledFailureException; I don't assume it has a constructor taking an inner exception. The comments that speak of two failure paths and of keeping only the message have to follow the new behaviour. Nothing in the constructor or the signature moves, so the place that builds this class with a unitOfWorkExecutor is unaffected. Code that compares the old texts would notice, which is unlikely but easy to search for.

Tests should pin the message for an unexpected exception at each stage, including one thrown by the unit-of-work executor after the lambda has returned. They should also check that a controlled failure keeps its exact text, that an OperationCanceledException is called cancelled only when the token is signalled, that a wrapped exception shows its root cause once, and that Lease and Worker are null in every failed result.

@@ -4,7 +4,8 @@
  * leaser factory and an endpoint service. The factory builds a leaser for the pool, the leaser
  * grants a lease and a worker, and both are mapped into execution-model types. Any exception
  * becomes a failed outcome with no lease or worker, so callers must check the outcome before
- * reading Lease or Worker.
+ * reading Lease or Worker. Controlled failures keep their own message; the message of any other
+ * failure names the worker pool, the action and the stage the leasing had reached.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,7 @@
 namespace CalvaDor.ExecutionsV2.Model.WorkerLeasing;
 
 /// <summary>
-/// Lease and Worker are set only on success; both failure paths leave them at their null defaults.
+/// Lease and Worker are set only on success; every failure path leaves them at their null defaults.
 /// </summary>
 public record PackageWorkerLeasingResult(
     ExecutionOutcome ExecutionOutcome,
@@ -55,6 +56,18 @@
 
 public class ServiceBasedPackageWorkerLeasingExecutor : IPackageWorkerLeasingExecutor
 {
+    /// <summary>
+    /// How far the leasing has got, so that an unexpected failure can say what was under way.
+    /// </summary>
+    enum LeasingStage
+    {
+        StartingUnitOfWork,
+        CreatingLeaser,
+        RequestingLease,
+        MappingWorker,
+        CompletingUnitOfWork
+    }
+
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
 
     public ServiceBasedPackageWorkerLeasingExecutor(IUnitOfWorkExecutor unitOfWorkExecutor)
@@ -77,6 +90,10 @@
         ITaskLog taskLog,
         CancellationToken cancellationToken)
     {
+        var leasing = $"Leasing a worker from worker pool '{workerPoolId}' for action '{actionId}'";
+        // Moved forward inside the lambda and read by the catch block for unexpected exceptions.
+        var stage = LeasingStage.StartingUnitOfWork;
+
         try
         {
             // The unit-of-work executor supplies the factory and endpoint service to the lambda
@@ -85,25 +102,32 @@
             var (newLease, worker) = await unitOfWorkExecutor.Execute<WorkerLeaserFactoryForSideEffects, IEndpointService, (ExecutionsWorkerLease, ExecutionsWorker)>(
                 async (factory, endpointService, ct) =>
                 {
+                    stage = LeasingStage.CreatingLeaser;
                     var (workerLeaser, error) = await factory.CreateWorkerLeaser(workerPoolId, processExecutionId, ct);
                     {
                         // A null leaser means no leaser could be built for this pool. The thrown
-                        // ControlledFailureException carries the factory's error text, or a fixed
-                        // message when that error is null.
+                        // ControlledFailureException carries the factory's error text, or a
+                        // message naming the pool when that error is null.
                         if (workerLeaser == null)
                         {
-                            throw new ControlledFailureException(error ?? "Could not create WorkerLeaser");
+                            throw new ControlledFailureException(error ?? $"Could not create a worker leaser for worker pool '{workerPoolId}'");
                         }
 
                         // The lease is requested against the server task's raw id value.
+                        stage = LeasingStage.RequestingLease;
                         var leasedWorker = await workerLeaser.TryLeaseWorker(serverTaskId.Value, taskLog, ct);
+
+                        stage = LeasingStage.MappingWorker;
                         var workerTaskLease = leasedWorker.Item1;
                         var worker = leasedWorker.Item2;
                         // The execution lease is built from the lease id, the lease's pool
                         // converted to a WorkerPoolId, and the worker id. The worker is mapped
                         // with the endpoint service from the same unit of work.
-                        return (new ExecutionsWorkerLease(workerTaskLease.Id, workerTaskLease.PoolId.ToWorkerPoolId(), worker.Id),
-                            MapFromWorkerToExecutionsWorker.Map(worker, endpointService));
+                        var executionsLease = new ExecutionsWorkerLease(workerTaskLease.Id, workerTaskLease.PoolId.ToWorkerPoolId(), worker.Id);
+                        var executionsWorker = MapFromWorkerToExecutionsWorker.Map(worker, endpointService);
+
+                        stage = LeasingStage.CompletingUnitOfWork;
+                        return (executionsLease, executionsWorker);
                     }
                 },
                 cancellationToken,
@@ -111,23 +135,51 @@
             
             return new PackageWorkerLeasingResult(ExecutionOutcome.Complete(), newLease, worker);
         }
-        catch (Exception e)
+        catch (ControlledFailureException e)
         {
             // Controlled failures are passed on as they are, so their own message reaches the
             // execution error.
-            if (e is ControlledFailureException controlledFailureException)
-            {
-                return new PackageWorkerLeasingResult(
-                    ExecutionOutcome.Failed(
-                        KnownExecutionError.Create(controlledFailureException)));
-            }
-
-            // Any other exception, including a cancellation, is wrapped in a new
-            // ControlledFailureException that keeps only its message; the original type and stack
-            // trace are dropped.
-            return new PackageWorkerLeasingResult(
-                ExecutionOutcome.Failed(
-                    KnownExecutionError.Create(new ControlledFailureException(e.Message))));
+            return Failed(e);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for is reported as one. A timeout inside the
+            // leasing can surface as the same exception type and is handled below.
+            return Failed(new ControlledFailureException($"{leasing} was cancelled"));
+        }
+        catch (Exception e)
+        {
+            // Any other exception is replaced by a new ControlledFailureException whose message
+            // keeps the original type, message and root cause; the stack trace is dropped.
+            return Failed(new ControlledFailureException(DescribeUnexpectedFailure(leasing, stage, e)));
         }
     }
+
+    static PackageWorkerLeasingResult Failed(ControlledFailureException exception)
+    {
+        return new PackageWorkerLeasingResult(
+            ExecutionOutcome.Failed(
+                KnownExecutionError.Create(exception)));
+    }
+
+    static string DescribeUnexpectedFailure(string leasing, LeasingStage stage, Exception exception)
+    {
+        var activity = stage switch
+        {
+            LeasingStage.StartingUnitOfWork => "starting the unit of work",
+            LeasingStage.CreatingLeaser => "creating the worker leaser",
+            LeasingStage.RequestingLease => "requesting the lease",
+            LeasingStage.MappingWorker => "reading the leased worker",
+            LeasingStage.CompletingUnitOfWork => "completing the unit of work",
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+        };
+
+        var message = $"{leasing} failed while {activity}: {exception.GetType().Name}: {exception.Message}";
+
+        // Wrapper exceptions often say little themselves, so the innermost cause is added.
+        var rootCause = exception.GetBaseException();
+        return ReferenceEquals(rootCause, exception)
+            ? message
+            : $"{message} (caused by {rootCause.GetType().Name}: {rootCause.Message})";
+    }
 }
